Drop-down entries are built from enum members and numbers, yet asking an entry whether it matches such a member or int always answers no, because only the text form of its key is accepted. Callers holding the setting itself should be able to match with it directly. Entries identified by a string id must keep matching by that id alone, and string and null matching must not change.

MatchByValue takes an object but makes a single comparison: Object.Equals between the argument and DisplayTextOrderValue, which is a string or null. A boxed int or a boxed enum member is never equal to a string, so both always give false. That sits badly with what the class is for: its header says most constructors take an enum value and store the member's number in ItemValue, so the natural thing to match with is that same member. Elsewhere the program works around this by reading ItemValue directly, for instance comparing it with a cast MessageFilterOption member, or casting it back to CenterSegmentType.

I want MatchByValue to recognise the two forms in which a number arrives, an int and an enum member, and compare them with ItemValue. Everything else keeps going through the existing Object.Equals line. The tempting shortcut is to call ToString on the argument and compare strings, but an enum member's ToString gives its name rather than its number, so the main case would still fail. It would also let an int 3 match an entry whose StringId happens to be "3", which mixes up two kinds of identity. For the enum case I use GetHashCode, which for an int-backed enum is the member's number and is the way the constructors commonly obtain it.

Take an entry with ItemValue 3 and no StringId. Today MatchByValue("3") is true and MatchByValue(3) is false, as is a call with an int-backed member declared as 3. With the new lines all three are true, while the int 4 still gives false. If the same entry also has StringId "A", the string "A" matches as before, and the int 3 gives false both before and after, because StringId takes precedence as the key and the numeric branch insists on it being null.

An entry with neither StringId nor ItemValue still matches only null: a number is compared with a null ItemValue and fails, and null itself is neither an int nor an Enum, so it reaches the old comparison. No call that returns true now can turn false, since only strings and null can succeed today and neither enters the numeric branch. Other numeric types such as long still return false; I leave them out because ItemValue is an int. One limit is worth accepting: an entry does not record which enum it came from, so a member of an unrelated enum with the same number matches too, just as the bare int does.

The header comment describes MatchByValue as comparing only against DisplayTextOrderValue, so it has to change along with the method. A test should pin down the int and enum matches, a different number failing, a number against an entry with a StringId failing, and the string and null results staying as they are. Any caller that relies on an int being refused would notice the difference; that seems unlikely, but usages of MatchByValue still have to be checked.

@@ -3,8 +3,9 @@
  * the user, and an optional image path, default flag and custom-input flag. Most constructors take
  * one settings enum value and turn it into an entry, storing the member's number in ItemValue and
  * its GetDescription text in DisplayValue, so a list can be built from an enum's members.
- * MatchByValue compares against DisplayTextOrderValue, a key that prefers StringId and falls back
- * to ItemValue, so matching works for items built from a string id or from a number.
+ * MatchByValue compares an int or an enum member with ItemValue, provided StringId is null. Any
+ * other value is compared against DisplayTextOrderValue, a key that prefers StringId and falls
+ * back to ItemValue, so matching works for items built from a string id or from a number.
  */
 using static Soap.CustomControls.EditableComboBox;
 using Soap.Extensions;
@@ -247,10 +248,37 @@
 
         public bool MatchByValue(object value)
         {
-            // The static Object.Equals compares the two values, so a match needs a string equal to
-            // the key. Passing the int 3 to an item whose key is "3" returns false, and passing
-            // null matches an item whose key is null.
+            // StringId takes precedence as the key, so a number matches only an item without one.
+            // Passing the int 3 to an item with ItemValue 3 and no StringId returns true.
+            int? number = GetItemNumber(value);
+            if (number.HasValue)
+            {
+                return StringId == null && ItemValue == number;
+            }
+
+            // Any other value has to equal the key itself, so a match needs the same string, and
+            // passing null matches an item whose key is null.
             return Object.Equals(value, DisplayTextOrderValue);
+        }
+
+        /// <summary>
+        /// Gives the number to compare with ItemValue, or null when the value is neither an int
+        /// nor an enum member.
+        /// </summary>
+        private static int? GetItemNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Same conversion as in the enum constructors: the number of an int-backed member.
+            if (value is Enum)
+            {
+                return value.GetHashCode();
+            }
+
+            return null;
         }
     }
 }
